When a scripted UI step goes wrong in the host tests, the failure is hard to read. A click on a button text that is not on the form gives only "Sequence contains no matching element", and an exception inside a click handler arrives wrapped in a reflection exception. An exception thrown by a step escapes from the timer instead of failing the running test. Running a command the manifest does not register fails just as vaguely. The script also closes message boxes and stuck windows silently. Failures should name the step, the window, and what was available.

The script answers windows from a WinForms timer. Every 50 ms `tick` looks at the topmost visible form. Once that form has stood on top for one tick, it either dequeues the next step and runs it, or closes the form if it is a message box or if no steps are left. A form that stays on top for more than 20 seconds after it came on top is closed as a fallback. `click` finds the first `ButtonBase` whose text matches and calls the protected `OnClick` through reflection. `run` looks up the host button for the command class and runs it while a `UiScript` is in scope.

Each of these fails in a way that hides the cause. `click` uses `First`. If the text does not match, for example `click(form, "Ok")` on a form whose buttons say "OK" and "Cancel", the test gets a bare "Sequence contains no matching element". Nothing says which text was wanted, which window was on top, or which buttons it had. Steps here are positional, so a script that is one window out of step fails exactly like this. The message should say so.

When the button is found, the handler runs inside `MethodInfo.Invoke`. Any exception the add-in throws from its click handler comes out as a `TargetInvocationException` with the real error one level down. Direct callers of `click` inside step lambdas, such as the tests that click "OK" or "Next", would see the real exception if it were unwrapped. `ExceptionDispatchInfo` does that and keeps the original stack. It needs `System.Runtime.ExceptionServices` in the imports.

The larger problem is where step exceptions go. A step runs inside the timer's `Tick` handler, which is called from the message loop that the command's dialog runs, not from the test method. An exception there does not reach the xunit test that called `run`. It probably goes to the WinForms thread-exception handling, which can end the process or show a dialog of its own, or it may simply be lost. In any case the test does not fail at the step. It fails later on a confusing assertion, or after the 20-second fallback closes the window that the step never handled. So the script itself has to catch step exceptions, keep the first one, and give the test a place to see it.

I considered rethrowing the failure from `Dispose`. That would fit the `using` block in `run` without touching it. But an exception from `Dispose` replaces any exception already leaving the `using` body, so a failure in `host.Run` would be hidden behind the script's failure. I will add an explicit `verify` method instead. `run` calls it after `host.Run` returns and before it returns the result. If `host.Run` throws, that exception still propagates unchanged. `run` is the only place that creates a `UiScript`, so that one call covers every test.

After a step fails, the remaining steps are almost certainly out of line with the windows still to come. Applying them would only add noise, such as a second "no button" error for the next window. So once `failure` is set, `tick` treats every later window like a message box and closes it. That lets the command finish and `host.Run` return, so `verify` can report. The failing window itself is also closed after the catch, unless the step already disposed it. Otherwise it would sit until the 20-second fallback. The class summary lists which windows get closed, so it has to mention this case as well.

A step can open a modal dialog, for example by clicking "OK" in one form, and the timer keeps ticking inside that modal loop. The next step can therefore run nested inside the previous one. If the inner step fails, its window is closed and the outer step resumes and may throw as well. I only keep the first failure, because that is the root cause. Each step records its own number and window description in locals before it runs, so a nested step cannot overwrite what the outer one reports.

Silently closed windows deserve a trace too. Message boxes often carry the add-in's own error text, and the timeout close marks exactly the kind of hang that would explain a later failure. I will keep a list of what the script did: which step answered which window, which windows it closed, and which it closed after 20 seconds. `verify` appends that list to its message. The timeout branch fires on every tick while the window survives `Close`, for instance when a `FormClosing` handler cancels. So I add the timeout entry only when it differs from the last entry, to avoid a flood of duplicates. Closing behaviour itself stays the same: the same windows are closed on the same ticks as before, apart from the new after-failure case.

A window is described by its type name and title. For forms whose type name contains "MessageBox" I also add the texts of their labels, because that is where such a box's message most likely sits. For ordinary forms the labels would only be noise. The existing message-box test moves into a small `isMessageBox` helper, so that `tick` and `describe` agree on what counts as one.

I do not make leftover steps or timeout closes fatal. Some tests may be passing today with a window answered by the fallback, and making that a failure would change their results. That should be decided on its own. They appear only in the report of a real failure.

In `run`, the lookup `host.Buttons.First(b => b.ClassName == typeof(T).FullName)` has the same weakness as `click`. A command class missing from the manifest, or a renamed namespace, gives "Sequence contains no matching element". I move the lookup ahead of creating the script and throw an `InvalidOperationException` naming `typeof(T).FullName` and listing the class names the host does have. Doing the lookup first also means no timer is started for a run that cannot happen.

Now the examples. Today `click(form, "Ok")` on a form titled "Plans" with buttons "OK" and "Cancel" throws "Sequence contains no matching element" from inside the timer, and the test probably stalls until the 20-second close. With the change, `click` throws `No button or checkbox "Ok" in <form type> "Plans"; there are: "OK", "Cancel".`. The step's catch records it, the form is closed, and after `host.Run` returns, `verify` throws `UI step 1 failed on <form type> "Plans": No button ...`, followed by "Windows seen:" and the entries, starting with `step 1 answered <form type> "Plans"`.

Today `run<SomeCommand>()` for an unregistered command throws the generic `First` message. It will instead say the host has no button for that full name and list the registered ones.

Callers keep what they use. `click`, `clicks` and `controls` keep their signatures. The only visible differences are the clearer exception when no button matches and the unwrapped handler exception. `run` returns the same `Result`. A test should pin down that a step throwing makes `run` throw an exception whose message names the step number and window title, instead of hanging for 20 seconds. Another should check that a wrong button text yields a message listing the buttons actually present.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Answers the windows that open while a command runs, in order: each step gets the next window that comes on
-    /// top. Message boxes, and windows no step is left for, are closed.
+    /// top. Message boxes, windows no step is left for, and every window after a step has failed, are closed. A step
+    /// that fails does not fail the test from the timer; <see cref="verify"/> reports it with the windows seen.
     /// </summary>
     public sealed class UiScript : IDisposable
     {
@@ -27,6 +29,10 @@
         private System.Windows.Forms.Form current;
         private DateTime currentSince;
         private bool answered;
+        private int stepNumber;
+        private Exception failure;
+        private string failedOn;
+        private readonly List<string> seen = new List<string>();
 
         public UiScript(params Action<System.Windows.Forms.Form>[] steps)
         {
@@ -51,19 +57,73 @@
             if (!answered)
             {
                 answered = true;
-                if (steps.Count > 0 && !top.GetType().Name.Contains("MessageBox"))
-                    steps.Dequeue()(top);
+                if (failure == null && steps.Count > 0 && !isMessageBox(top))
+                    answer(top);
                 else
+                {
+                    seen.Add("closed " + describe(top));
                     top.Close();
+                }
             }
             // A window that no step closes would hang the test.
             else if (DateTime.Now - currentSince > TimeSpan.FromSeconds(20))
+            {
+                var note = "closed after 20 seconds " + describe(top);
+                if (seen.LastOrDefault() != note)
+                    seen.Add(note);
                 top.Close();
+            }
+        }
+
+        private void answer(System.Windows.Forms.Form top)
+        {
+            var number = ++stepNumber;
+            var description = describe(top);
+            seen.Add("step " + number + " answered " + description);
+            try
+            {
+                steps.Dequeue()(top);
+            }
+            catch (Exception e)
+            {
+                // An exception thrown from a timer tick would not reach the test: keep the first one for verify, and
+                // close the window so that the command can finish.
+                if (failure == null)
+                {
+                    failure = e;
+                    failedOn = "UI step " + number + " failed on " + description;
+                }
+                if (!top.IsDisposed)
+                    top.Close();
+            }
+        }
+
+        private static bool isMessageBox(System.Windows.Forms.Form form)
+        {
+            return form.GetType().Name.Contains("MessageBox");
+        }
+
+        private static string describe(System.Windows.Forms.Form form)
+        {
+            var description = form.GetType().Name + " \"" + form.Text + "\"";
+            if (!isMessageBox(form))
+                return description;
+            var texts = controls(form).OfType<Label>().Select(l => l.Text).Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+            return texts.Count == 0 ? description : description + " (" + string.Join(" | ", texts) + ")";
         }
 
         public void Dispose()
         {
             timer.Dispose();
+        }
+
+        /// <summary>
+        /// Throws if a step failed, naming the step and its window and listing the windows seen until then.
+        /// </summary>
+        public void verify()
+        {
+            if (failure != null)
+                throw new InvalidOperationException(failedOn + ": " + failure.Message + Environment.NewLine + "Windows seen:" + Environment.NewLine + string.Join(Environment.NewLine, seen), failure);
         }
 
         public static IEnumerable<Control> controls(Control parent)
@@ -81,8 +141,18 @@
         /// </summary>
         public static void click(Control parent, string text)
         {
-            var control = controls(parent).First(c => (c is ButtonBase) && c.Text == text);
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            var control = controls(parent).FirstOrDefault(c => (c is ButtonBase) && c.Text == text);
+            if (control == null)
+                throw new InvalidOperationException("No button or checkbox \"" + text + "\" in " + parent.GetType().Name + " \"" + parent.Text + "\"; there are: " + string.Join(", ", controls(parent).OfType<ButtonBase>().Select(c => "\"" + c.Text + "\"")) + ".");
+            try
+            {
+                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Report what the click handler threw, not the reflection wrapper around it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public static Action<System.Windows.Forms.Form> clicks(params string[] texts)
@@ -125,8 +195,15 @@
 
         protected Result run<T>(params Action<System.Windows.Forms.Form>[] answers)
         {
-            using (new UiScript(answers))
-                return host.Run(host.Buttons.First(b => b.ClassName == typeof(T).FullName));
+            var button = host.Buttons.FirstOrDefault(b => b.ClassName == typeof(T).FullName);
+            if (button == null)
+                throw new InvalidOperationException("The host has no button for " + typeof(T).FullName + "; it has: " + string.Join(", ", host.Buttons.Select(b => b.ClassName)) + ".");
+            using (var script = new UiScript(answers))
+            {
+                var result = host.Run(button);
+                script.verify();
+                return result;
+            }
         }
 
         protected List<T> all<T>(Document document) where T : Element
